The table of ISDU error descriptions spells out the whole code and the same dictionary call for each of the seventeen 0x80xx device errors. That these codes form one family, where only the low byte varies, is stated in a comment alone, so a slip in the high byte compiles and quietly files a text under the wrong code. Please remove that repetition, so the shared high byte is written in one place and each device entry gives only what distinguishes it. Every code and description that callers can look up today must stay exactly the same.

The static constructor fills the public `description` dictionary with one `description.Add` call per code. For the device errors that means seventeen calls in a row, from 0x8000 to 0x8082, each repeating the dictionary name, the method and the high byte 0x80. The comment above them already explains the structure: the high byte is shared and the low byte picks the detail. The code makes no use of that fact, so a reader has to confirm by eye that all seventeen literals really begin with 0x80.

The weakness is more than visual noise. The key type is `ushort`, so any four-digit hex literal is acceptable to the compiler. If someone means 0x8012 and types 0x8112, the program builds, the type initializes without complaint, and "subindex not available" sits under a code from the vendor range. The present entries are all correct, so there is no wrong result to repair; I want the family rule to live in code so the next entry cannot break it that way.

I put the rule into a small private method, `AddDeviceError`, which takes the low byte and the text and adds the entry under 0x8000 combined with that byte. The parameter is a `byte` on purpose. Every constant from 0x00 to 0xff converts implicitly, so the calls need no casts, while a constant such as 0x112 is rejected at compile time. The combination is done in `int`, so the result needs one cast back to `ushort`, and that cast loses nothing because the largest possible value is 0x80ff.

I considered turning the additions into a collection initializer. It would drop the repeated `description.Add`, but it would touch every entry in the table and still leave 0x80 written out seventeen times, which is the part that can go wrong. Passing a start code and a run of texts would be shorter still, but then a text's code would depend on its position, and inserting one line would silently shift those after it. Giving each entry its own low byte keeps code and text side by side. The cost is that searching this table for 0x8011 no longer lands on the entry, so the comment above the group has to say plainly that only the low byte is passed.

Taking 0x8011 as an example, the present line adds "index not available" under the literal 0x8011. Under the new lines the call passes 0x11, the method computes 0x8000 | 0x11, which is 0x8011, and the same text goes under the same key. The no-details case passes 0x00 and gives 0x8000 with "device application error – no details". The codes outside the family, such as 0x7f01 and 0x8100, keep their direct calls, since a helper for a single vendor code would gain nothing.

Callers check `ContainsKey` with the error code and then append the indexed description to a message, so keys and texts both have to survive exactly. The texts do not all punctuate alike: the local control entry uses a plain hyphen, while the Device control entry uses a longer dash. I keep both as they are, because evening them out would change what users read. The order of the additions stays too. The dictionary is assigned before the first helper call, so the helper always finds it in place, and a duplicate code still makes `Add` throw inside the type initializer. The warning about duplicates therefore has to cover entries made through the helper as well.

A test should pin the full set of seventeen device codes against their exact texts, written with complete codes such as 0x8036 rather than rebuilt from the low byte, so that it checks the composition independently. It should also assert that 0x0011 is absent, which would catch a helper that forgot the high byte, and that 0x8100 still maps to "vendor specific no details" while 0x8101 has no entry.

@@ -21,7 +21,8 @@
         /// </summary>
         static IOLinkErrorCodes()
         {
-            // Dictionary.Add throws on a duplicate key, so each code must appear only once below
+            // Dictionary.Add throws on a duplicate key, so each code must be added only once below,
+            // whether directly or through AddDeviceError,
             // or the type initializer fails and every later access throws
             // TypeInitializationException.
             description = new Dictionary<ushort, string>();
@@ -35,28 +36,36 @@
             description.Add(0x7e00, "index and/or subindex discrepancy in start and get ISDU services response");
             description.Add(0x7f00, "on-request data write access in process");
             description.Add(0x7f01, "on-request data read access in process");
-            // The 0x80xx codes share high byte 0x80; the low byte picks the detail, with 0x8000 as
-            // the case that gives no detail.
-            description.Add(0x8000, "device application error – no details");
-            description.Add(0x8011, "index not available");
-            description.Add(0x8012, "subindex not available");
-            description.Add(0x8020, "service temporarily not available");
-            description.Add(0x8021, "service temporarily not available - local control");
-            description.Add(0x8022, "service temporarily not available – Device control");
-            description.Add(0x8023, "access denied");
-            description.Add(0x8030, "parameter value out of range");
-            description.Add(0x8031, "parameter value above limit");
-            description.Add(0x8032, "parameter value below limit");
-            description.Add(0x8033, "parameter length overrun");
-            description.Add(0x8034, "parameter length underrun");
-            description.Add(0x8035, "function not available");
-            description.Add(0x8036, "function temporarily unavailable");
-            description.Add(0x8040, "invalid parameter set");
-            description.Add(0x8041, "inconsistent parameter set");
-            description.Add(0x8082, "application not ready");
+            // The 0x80xx codes share high byte 0x80, so only the low byte is passed here: 0x11
+            // stands for 0x8011. Low byte 0x00 is the case that gives no detail.
+            AddDeviceError(0x00, "device application error – no details");
+            AddDeviceError(0x11, "index not available");
+            AddDeviceError(0x12, "subindex not available");
+            AddDeviceError(0x20, "service temporarily not available");
+            AddDeviceError(0x21, "service temporarily not available - local control");
+            AddDeviceError(0x22, "service temporarily not available – Device control");
+            AddDeviceError(0x23, "access denied");
+            AddDeviceError(0x30, "parameter value out of range");
+            AddDeviceError(0x31, "parameter value above limit");
+            AddDeviceError(0x32, "parameter value below limit");
+            AddDeviceError(0x33, "parameter length overrun");
+            AddDeviceError(0x34, "parameter length underrun");
+            AddDeviceError(0x35, "function not available");
+            AddDeviceError(0x36, "function temporarily unavailable");
+            AddDeviceError(0x40, "invalid parameter set");
+            AddDeviceError(0x41, "inconsistent parameter set");
+            AddDeviceError(0x82, "application not ready");
             // 0x8100 is the only entry with high byte 0x81, so other vendor codes in that range
             // have no entry.
             description.Add(0x8100, "vendor specific no details");
         }
+
+        /// <summary>
+        /// Adds a device error, whose code is high byte 0x80 followed by the given low byte.
+        /// </summary>
+        private static void AddDeviceError(byte lowByte, string text)
+        {
+            description.Add((ushort)(0x8000 | lowByte), text);
+        }
     }
 }
